Badge goals run out at 1950 stars. A learner who reaches that count, in English or in Chinese, keeps whatever goal was stored before, normally 1950, so the target sits at or below what they already have and there is nothing left to aim for.

Goals should keep coming however many stars are collected, and be the same for both languages. Continue the existing progression: three more goals 180 apart (2130, 2310, 2490), then four goals at each width, with the width growing by 30 each time, so 2700 comes next. Goals for counts under 1950 must not change.

Both star checks pick the next badge goal from a chain of ranges, and the last range covers counts from 1770 up to but not including 1950, giving the goal 1950. No branch follows it. The comment in the English method says so plainly: from 1950 up, NextBadgeGoal stays as stored. The data is still serialized again afterwards, so the old goal is simply written back.

For the learner this means the most persistent people hit a wall. Someone at 1900 stars gets the goal 1950, which is sensible. Once they reach 1950 the count falls outside every range and the goal stays at 1950, a target already met. At 2000 or 2600 stars the result is the same, with the gap between count and goal growing in the wrong direction. That is the need here: the progression has to continue instead of stopping.

The simplest option would be to append a few more ranges to each chain. I decide against it for two reasons. It only moves the wall further out, so the same question returns at the new top value. It also has to be written twice, and the comment in the Chinese method already warns that a step changed in only one place gives English and Chinese learners different goals. A calculation shared by both methods avoids both problems, because there is no top value and only one copy to get right.

I also consider replacing both chains with one common routine. That would be tidier, but it touches every goal learners have today, and none of those goals is wrong. The need is confined to counts from 1950 up, so I leave the listed ranges alone and add one final branch to each chain. A count under 1950 never reaches that branch, which makes it easy to see that existing goals hold.

The rule for the new goals follows the widths already in use. The range from 1620 to 1770 is 150 wide and the one from 1770 to 1950 is 180 wide, so steps grow by 30 as the counts rise. I keep each width for four goals. The goal 1950 is itself the first one reached by a 180 step, so three more follow at that width: 2130, 2310 and 2490. After that the width becomes 210 and the next goal is 2700. The calculation therefore starts with one goal already counted at the current width; starting from zero would put an extra 180 step in and shift everything after 2490.

Two inputs show the difference. With 2000 stars and a stored goal of 1950, the present code matches no range and writes 1950 back. With the new branch the loop starts at 1950, sees that it is not above 2000, moves to 2130 and stops there. With 2600 stars the present code again leaves 1950, while the loop passes 2130, 2310 and 2490, widens the step to 210 and returns 2700.

The boundary needs care. The existing ranges include their lower end and exclude their upper end, so a count equal to a goal already targets the following one: 1770 stars gives 1950. The loop has to behave the same way, so it continues while the goal is less than or equal to the count. Exactly 1950 stars then gives 2130, and exactly 2490 gives 2700. A strict comparison would hand back a goal the learner has just met. A count of 1949 still falls in the last listed range and gives 1950.

Learners already past 1950 need no separate migration. The goal is derived from the total count each time a check runs, not advanced one step from the stored goal, so a stale 1950 is replaced with the right value on the next run. The stored shape of the data does not change, only the number in NextBadgeGoal. Counts below 30 still match no branch and keep their stored goal, so the English comment has to keep that half of its statement and drop the other. The Chinese comment also needs to say which part must still be kept in step by hand.

The main game page model calls both checks, as plain statements, so their signatures stay as they are. What I still have to check is how the goal is used for display: if some page picks badge artwork by goal value, it probably has nothing prepared for 2130 and beyond. The calculation takes an int, which is probably the type of UserTotalStarCount, given that it is compared with whole numbers throughout.

A test should pin the edges for both languages: 1949 gives 1950, 1950 gives 2130, 2489 gives 2490, 2490 gives 2700, and the fourth 210 step ends at 3330 with 3570 after it. It should also confirm that a count under 30 leaves the stored goal untouched, and that equal counts give equal goals in the two methods.

@@ -44,7 +44,8 @@
             var TotalStarCount = userData.UserTotalStarCount;
             // Star ladder: a count in [30, 1950) moves the goal to the next step above it, so 95
             // stars gives 150, and a count equal to a step (60) already targets the next one (90).
-            // Below 30 or from 1950 up, NextBadgeGoal stays as stored.
+            // Below 30, NextBadgeGoal stays as stored. From 1950 up, the goals are no longer
+            // listed here but calculated, so there is always a next one.
             if (TotalStarCount >= 30 && TotalStarCount < 60)
                 userData.NextBadgeGoal = 60;
             else if (TotalStarCount >= 60 && TotalStarCount < 90)
@@ -83,6 +84,8 @@
                 userData.NextBadgeGoal = 1770;
             else if (TotalStarCount >= 1770 && TotalStarCount < 1950)
                 userData.NextBadgeGoal = 1950;
+            else if (TotalStarCount >= LastLadderGoal)
+                userData.NextBadgeGoal = GetBadgeGoalPastLadder(TotalStarCount);
 
             // The English data goes in the first argument and the Chinese slot is null. The data
             // is re-serialized and saved even when no step matched, so the stored goal is then
@@ -96,8 +99,9 @@
             var achievement = _userData.LoadUserAchievement((EnumLanguage)Settings.SelectedLearningLanguageId);
             var userData = _userData.UserAchievementChineseDeserialize(achievement.UserAchievementData);
             var TotalStarCount = userData.UserTotalStarCount;
-            // Same ladder as CheckUserTotalStarsEN. Any change to a step has to be made in both
-            // methods, or English and Chinese learners will get different goals.
+            // Same ladder as CheckUserTotalStarsEN. Any change to a listed step has to be made in
+            // both methods, or English and Chinese learners will get different goals. The goals
+            // from 1950 up come from GetBadgeGoalPastLadder, which both methods share.
             if (TotalStarCount >= 30 && TotalStarCount < 60)
                 userData.NextBadgeGoal = 60;
             else if (TotalStarCount >= 60 && TotalStarCount < 90)
@@ -136,11 +140,49 @@
                 userData.NextBadgeGoal = 1770;
             else if (TotalStarCount >= 1770 && TotalStarCount < 1950)
                 userData.NextBadgeGoal = 1950;
+            else if (TotalStarCount >= LastLadderGoal)
+                userData.NextBadgeGoal = GetBadgeGoalPastLadder(TotalStarCount);
 
             // This mirrors the English method: the English slot is null and the Chinese data is
             // passed by name.
             achievement.UserAchievementData = _userData.UserAchievementToJson(null, chineseLanguage: userData, languageId: (EnumLanguage)Settings.SelectedLearningLanguageId);
             _userData.SaveUserAchievement(achievement, (EnumLanguage)Settings.SelectedLearningLanguageId);
+        }
+
+        // The highest goal listed in CheckUserTotalStarsEN and CheckUserTotalStarsZH, and the
+        // width of the step that leads to it (1770 to 1950).
+        private const int LastLadderGoal = 1950;
+        private const int LastLadderStep = 180;
+
+        // Past the listed goals, each step width is used for four goals and then grows by 30.
+        private const int GoalsPerStepWidth = 4;
+        private const int StepWidthIncrease = 30;
+
+        /// <summary>
+        /// Returns the first goal above a star count that has reached the end of the listed
+        /// ladder: 2130, 2310, 2490, then 2700 and so on without an upper limit.
+        /// </summary>
+        private static int GetBadgeGoalPastLadder(int totalStarCount)
+        {
+            var goal = LastLadderGoal;
+            var step = LastLadderStep;
+            // 1950 is already the first goal with a 180 step, so three more follow at that width.
+            var goalsAtThisWidth = 1;
+
+            // As in the listed ladder, a count equal to a goal already targets the next one.
+            while (goal <= totalStarCount)
+            {
+                if (goalsAtThisWidth == GoalsPerStepWidth)
+                {
+                    step += StepWidthIncrease;
+                    goalsAtThisWidth = 0;
+                }
+
+                goal += step;
+                goalsAtThisWidth++;
+            }
+
+            return goal;
         }
 
         /// <summary>
